Every indicator refresh sends six separate one-register Modbus requests for the status values, each followed by the configured pause, before the maximum frequency is read as well. On a slow serial line with a generous pause, the interface is blocked for most of each tick. Users whose drives accept multi-register reads want an option that fetches the two adjacent status ranges in one request each. It should be off by default so drives that reject such reads keep working. When a read fails with the option on, the error message should point to it as a possible cause.

The indication tick fetches its status values one register at a time. It reads 0x3001 (set frequency), 0x3000 (working frequency), 0x3003 (output voltage) and 0x3004 (output current), then 0x1001 (step) and 0x1000 (run). Each read is its own ReadHoldingRegisters call with a count of 1 and is followed by Thread.Sleep(delay). The FMaxReg read comes after these, with one more pause. That makes seven round trips and seven pauses per tick, all on the UI thread, because the tick runs from a Windows Forms timer and only yields through Application.DoEvents.

The addresses are not scattered. Four of them lie inside the contiguous range 0x3000 to 0x3004, and the other two are the adjacent pair 0x1000 and 0x1001. Modbus function 3 can return up to 125 consecutive holding registers in one response. For a drive that supports this, the six requests collapse into two. The cost of a tick then drops from seven pauses to three. With delay at 50 ms, for example, the tick spends 350 ms sleeping today and 150 ms with grouped reads, before counting line time.

I cannot make grouping the default. The single-register pattern looks deliberate. Some drives reject a request that spans an address they do not implement, and 0x3002 falls inside the range without being read today. Other drives refuse multi-register reads entirely. A silent switch could turn a working installation into one that stops on the first tick. So the behaviour becomes an opt-in public field, groupRead, next to model and delay. Those are public fields too, probably set from the connection or settings code elsewhere in the form. With groupRead false, the tick sends exactly the same requests in the same order as now.

The tick already declares FSet_r, Work_r, OutU_r, OutI_r, Step_r and Run_r as single-element arrays. The code after the reads mutates FSet_r[0] and Work_r[0] for models 3 and 4 and then indexes [0] everywhere. The least disruptive shape is to declare those six arrays up front and fill them in one of two branches. The else branch holds the current six reads untouched, together with its comment. The grouped branch performs two reads and wraps the wanted elements into new one-element arrays. Everything downstream keeps working without any change: the scaling, the step/run decision tree and the label texts.

I considered another approach: a helper that reads a range either grouped or one register at a time, used for both modes. With the option off, such a helper would either read 0x3002, which nothing reads today, or need a skip list. Either way it changes the traffic for users who never touch the option. Keeping the existing reads verbatim in the else branch avoids that. It also keeps the request order identical, which matters if someone has tuned delay around a particular drive.

In the grouped branch, the first request is 0x3000 with a count of 5. Element 0 is the working frequency, element 1 the set frequency, element 3 the output voltage and element 4 the output current. Element 2, register 0x3002, is read and ignored. The second request is 0x1000 with a count of 2: element 0 is run (0x1000) and element 1 is step (0x1001). That mapping matches the existing comment that 0x1001 feeds step and 0x1000 feeds run. Each grouped request is still followed by Thread.Sleep(delay), because the pause exists to give the drive breathing room between frames. The FMaxReg read stays a separate single request with its pause. I have no guarantee that register lies next to either range.

Here is one input for both paths. Suppose the drive holds 5000 in 0x3000, 5000 in 0x3001, 380 in 0x3003 and 123 in 0x3004, with 1 in 0x1000 and 1 in 0x1001. On a model 5 drive the single path shows "Вращение ВПЕРЕД", "Рабочая частота 50 Гц", "Задание частоты 50 Гц", "Напряжение на выходе 380 В" and "Ток на выходе 12.3 А". The grouped path fills the same six arrays with the same values, so it produces those same texts. The only differences are two status requests instead of six and three pauses instead of seven.

For a model 3 or 4 drive, the raw values are multiplied by ten after the reads. Take 500 in 0x3000. Work_r[0] becomes 5000 on either path and displays as 50 Hz. A raw value above 6553 still overflows in Convert.ToUInt16 and ends the tick in the catch, as before. Grouping does not change that, because the scaling happens after the branch.

Failure handling needs one look. The catch filter is sender == timerIndication. A timer tick that fails disables the timer and shows one message, and a bot command or the test harness, which pass other senders, gets the exception. Under grouped reading, a new class of failure appears. A drive may answer the 5-register request with an illegal-address exception, or the call may throw for some other reason. That still lands in the same catch for timer ticks. For a user who has just switched the option on, though, "Произошел сбой или ведомое устройство не подключено" by itself is misleading. So when groupRead is true, the message text gets a second line saying that grouped reading is on and the drive may not support it. With the option off, the message stays exactly as it is now, and the caption "Ошибка!" is unchanged in both cases.

A response shorter than requested would make status[4] or control[1] throw IndexOutOfRangeException. That is also caught by the same filter on a timer tick, so I add no separate length check. The outcome, a stopped display with the hint, is the right one. For the bot path and the harness, which call with another sender, any such exception propagates just like a read exception does today.

SetPresetF needs no change. It reads only 0x1000, with a count of 1, and then writes. There is nothing adjacent to combine it with, and its frequencyMaximum check keeps using whatever the last tick stored from FMaxReg. Grouping does not alter that value or when it is updated.

The file header describes the tick as reading registers one request at a time. With the new field, that is only true when groupRead is off, so that sentence has to mention the grouped mode. The comment "Each register is fetched with its own single-register request" moves into the else branch, where it remains accurate. The grouped branch gets its own comment naming the ranges, the index mapping and the ignored 0x3002.

The harness sets fields by name through reflection and invokes timerIndication_Tick with a null sender. A test can therefore set groupRead to true and, with whatever fake master the harness provides, check two things. First, the tick issues reads at 0x3000 with count 5 and 0x1000 with count 2, followed by the FMaxReg read. Second, the labels match those produced by the single path for the same register contents, including the model 3/4 scaling. A second test should confirm that with groupRead left at its default false, the sequence of requests is exactly the six single reads in their present order plus FMaxReg. A third can make the grouped read throw and check that, since the sender is null, the exception surfaces to the caller rather than being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Polls the drive over Modbus to refresh the status labels, and writes a new frequency preset with
  * its direction. The timer tick reads registers one request at a time with a delay pause after
- * each and stores the maximum frequency in frequencyMaximum. SetPresetF checks a preset against
+ * each (or, when groupRead is set, the status ranges 0x3000-0x3004 and 0x1000-0x1001 in one
+ * request each) and stores the maximum frequency in frequencyMaximum. SetPresetF checks a preset against
  * that stored value. Both methods block the calling thread during the reads and pump messages with
  * Application.DoEvents.
  */
@@ -27,6 +28,12 @@
         /// Пауза
         /// </summary>
         public int delay;
+        /// <summary>
+        /// Групповое чтение: регистры 0x3000-0x3004 и 0x1000-0x1001 читаются двумя запросами
+        /// вместо шести отдельных. По умолчанию выключено, так как не все преобразователи
+        /// принимают запрос на несколько регистров.
+        /// </summary>
+        public bool groupRead;
 
         /// <summary>
         /// Чтение регистров для обновления информации о текущем состоянии преобразователя
@@ -35,20 +42,41 @@
         {
             try
             {
-                // Each register is fetched with its own single-register request and followed by a
-                // pause of delay milliseconds; 0x1001 feeds step and 0x1000 feeds run below.
-                ushort[] FSet_r = Master.ReadHoldingRegisters(slaveID, 0x3001, 1);
-                Thread.Sleep(delay);
-                ushort[] Work_r = Master.ReadHoldingRegisters(slaveID, 0x3000, 1);
-                Thread.Sleep(delay);
-                ushort[] OutU_r = Master.ReadHoldingRegisters(slaveID, 0x3003, 1);
-                Thread.Sleep(delay);
-                ushort[] OutI_r = Master.ReadHoldingRegisters(slaveID, 0x3004, 1);
-                Thread.Sleep(delay);
-                ushort[] Step_r = Master.ReadHoldingRegisters(slaveID, 0x1001, 1);
-                Thread.Sleep(delay);
-                ushort[] Run_r = Master.ReadHoldingRegisters(slaveID, 0x1000, 1);
-                Thread.Sleep(delay);
+                ushort[] FSet_r, Work_r, OutU_r, OutI_r, Step_r, Run_r;
+                if (groupRead)
+                {
+                    // 0x3000-0x3004 and 0x1000-0x1001 each come in one request followed by one
+                    // pause. In the first range index 0 is 0x3000, 1 is 0x3001, 3 is 0x3003 and 4
+                    // is 0x3004; 0x3002 is read but not used. In the second, index 0 is 0x1000
+                    // (run) and 1 is 0x1001 (step). A short answer throws and ends in the catch.
+                    ushort[] status = Master.ReadHoldingRegisters(slaveID, 0x3000, 5);
+                    Thread.Sleep(delay);
+                    ushort[] control = Master.ReadHoldingRegisters(slaveID, 0x1000, 2);
+                    Thread.Sleep(delay);
+                    Work_r = new ushort[] { status[0] };
+                    FSet_r = new ushort[] { status[1] };
+                    OutU_r = new ushort[] { status[3] };
+                    OutI_r = new ushort[] { status[4] };
+                    Run_r = new ushort[] { control[0] };
+                    Step_r = new ushort[] { control[1] };
+                }
+                else
+                {
+                    // Each register is fetched with its own single-register request and followed by a
+                    // pause of delay milliseconds; 0x1001 feeds step and 0x1000 feeds run below.
+                    FSet_r = Master.ReadHoldingRegisters(slaveID, 0x3001, 1);
+                    Thread.Sleep(delay);
+                    Work_r = Master.ReadHoldingRegisters(slaveID, 0x3000, 1);
+                    Thread.Sleep(delay);
+                    OutU_r = Master.ReadHoldingRegisters(slaveID, 0x3003, 1);
+                    Thread.Sleep(delay);
+                    OutI_r = Master.ReadHoldingRegisters(slaveID, 0x3004, 1);
+                    Thread.Sleep(delay);
+                    Step_r = Master.ReadHoldingRegisters(slaveID, 0x1001, 1);
+                    Thread.Sleep(delay);
+                    Run_r = Master.ReadHoldingRegisters(slaveID, 0x1000, 1);
+                    Thread.Sleep(delay);
+                }
                 if (model == 3 || model == 4)
                 {
                     // For models 3 and 4 the frequencies are multiplied by 10 so they share the
@@ -130,8 +158,15 @@
             {
                 // A failed read stops the display with one message, not one a tick; ПОДКЛЮЧИТЬ and
                 // СТОП start it again. A bot command calls this itself and replies the failure.
+                // With grouped reading on, the message also names it as a possible cause, since a
+                // drive may refuse multi-register requests.
                 timerIndication.Enabled = false;
-                MessageBox.Show("Произошел сбой или ведомое устройство не подключено", "Ошибка!");
+                string message = "Произошел сбой или ведомое устройство не подключено";
+                if (groupRead)
+                {
+                    message += Environment.NewLine + "Включено групповое чтение регистров: возможно, преобразователь его не поддерживает";
+                }
+                MessageBox.Show(message, "Ошибка!");
             }
         }
 
